A contact's custom infos can only grow: SetCustom adds an entry, and nothing lets a caller take one back. An outdated badge or floor stays on the contact until someone rewrites the whole document. Let SetCustom accept an optional third argument, delete, false by default, that removes the matching entries. A contact with nothing to remove should not count as an error, and existing calls must behave as before.

SetCustom takes a GUID and a CContactInfo, and both of its paths add. When the contact exists with a non-null Customs, it pushes custom.ToBsonDocument(); otherwise, as its summary says, the contact is loaded, given a new list and saved whole. No argument expresses removal. Take a contact holding Badge/42 and Floor/3: calling SetCustom with Badge/42 finds the array and pushes again, leaving three entries with the badge twice.

I want an optional delete flag on the same method, defaulting to false. Callers in the program pass two arguments, so they still compile and still reach the FindOne test and the push unchanged. A separate removal method would also work, but it would repeat the same collection lookup and the same three query objects for the sake of one different update. The removal branch has to come before the FindOne test, because a delete that fell through to the other path would load a contact and add the very entry it was asked to remove.

For matching, I pull with custom.ToBsonDocument(), the same serialization the push uses. That way I do not hard-code stored field names or decide that a label alone identifies an entry. MongoDB compares the given fields against each array element, so deleting Badge/42 from the contact above leaves only Floor/3, while Badge/41 removes nothing. If Badge/42 is stored twice, both copies go, since a pull takes every match; the summary should say so. One thing still has to be checked is how CContactInfo serializes null members: if they are omitted from the document, a custom with only a label would match every entry carrying that label, whatever its value.

The filter matters too. A pull onto a field holding null is rejected by MongoDB just as a push is, so filtering on _id alone would turn a contact with a null Customs into an error. Using andQuery, which already requires Customs to differ from null, makes that contact match no document, and the same goes for an unknown GUID. Neither sets an error message, which suits a removal: the entry is absent afterwards either way. It does differ from adding to an unknown GUID, so I state it in the summary. A status that is not Ok throws inside the existing try, and the class comment says a caught exception sets ErrorMessage and is logged. That class comment also describes the per-contact methods as only pushing or editing, so it needs a sentence about deletion.

Tests should add two customs, delete one and check that the other survives with its value. They should also cover a duplicated entry, a value that differs, a contact whose Customs is null and an unknown GUID, the last two expecting no error message and no new entry. A two-argument call on a contact that already has customs should still append.

@@ -5,7 +5,8 @@
  * unsuccessful status or a caught exception sets ErrorMessage, and exceptions are also logged. The
  * bulk setters pass UpdateFlags.Multi so they change every matching contact. The per-contact
  * Customs and Presences methods first check whether the array or element exists, then either push
- * a new element or edit the existing one.
+ * a new element or edit the existing one. With delete=true they pull the matching elements
+ * instead.
  */
 using System;
 using System.Collections;
@@ -131,8 +132,11 @@
   /// <summary>
   /// MongoDB rejects a $push onto a null field. So the push path runs only when Customs is present
   /// and not null. Otherwise the contact is loaded, given a new list and saved whole.
-  /// </summary>
-  public CResult SetCustom(String guidUser, CContactInfo custom)
+  /// With delete=true nothing is added. Every Customs element whose fields equal those of custom is
+  /// pulled, so an entry that was added twice disappears completely. An unknown GUID, a null Customs
+  /// or an entry that is not there leaves the data as it is and is not an error.
+  /// </summary>
+  public CResult SetCustom(String guidUser, CContactInfo custom, Boolean delete = false)
   {
    CResult result = new CResult();
    try
@@ -141,7 +145,17 @@
     QueryComplete query = Query.EQ("_id",guidUser);
     QueryConditionList queryCustoms = Query.NE("Customs",BsonNull.Value);
     QueryComplete andQuery = Query.And(query,queryCustoms);
-    if(contacts.FindOne(andQuery) != null)
+    if(delete)
+    {
+     // The element is serialized exactly as for the push below, so the stored field names agree.
+     UpdateBuilder pull = Update.Pull("Customs",custom.ToBsonDocument());
+     // MongoDB rejects a $pull from a null field as well. andQuery leaves such a contact out, and the
+     // update then matches no document.
+     SafeModeResult status = contacts.Update(andQuery,pull);
+     if(!status.Ok)
+     { throw new Exception(status.Response.ToString()); }
+    }
+    else if(contacts.FindOne(andQuery) != null)
     {
      UpdateBuilder push = Update.Push("Customs",custom.ToBsonDocument());
      // The update filters by _id alone and has no Multi flag, so at most one document receives the
